When the codes of a device are saved, their function keys are not. Loading reads each code's function keys and generic keys from LIVING_TASTI_FG, but saving the codes writes nothing to that table. A device copied to a new serial ends up with no key rows. A device saved under its own serial keeps whatever key rows were already there, however much the keys were changed in memory. Saving the codes should store every code's function keys and generic keys along with the codes, in the same transaction, so that loading gives back exactly what was saved.

Every table in this part of the database has a Save and a Load, except one. SaveTelefono, SaveModiInserimento, SaveMacro, SaveChiavi and SaveCodici each write their table. LoadCodiciTasti reads LIVING_TASTI_FG into `_ram.Codici[c].tasti_funzione` and `tasti_generici`, and nothing writes that table. I know that the database code calls `SaveCodici(Seriale1, Seriale2, miaConn, RamGlobale)` during a save, and calls `LoadCodiciTasti` during a load right after `LoadCodici`. So the key assignments are read back from whatever the table already holds, and anything edited in memory is lost.

The damage depends on the serials. With seriale1 equal to seriale2, SaveCodici deletes and rewrites the LIVING_CODICI rows for that serial. The LIVING_TASTI_FG rows stay untouched, so the next load brings back the old keys. With two different serials, as when a device is archived under a new number, the new serial gets code rows but no key rows, and the old serial's key rows stay behind as orphans. Here is an example. Code 2 has `tasti_generici[5]` set to tipo 4 and parametro 9, and the device is saved to a fresh serial. Today nothing for code 2 reaches LIVING_TASTI_FG. On load, the loop in LoadCodiciTasti finds no rows, and `Codici[2].tasti_generici[5]` keeps whatever the in-memory structure held before.

I could add a separate save method for the keys, alongside the others. But then the codes and their keys would be committed in two transactions. A failure after the first commit would leave a code set whose keys belong to a different state. Callers would also have to remember a second call, and today none makes it. The keys are part of a code: LoadCodiciTasti addresses them by CODICE, the same slot index that SaveCodici writes into NUMEROCODICE. So I write them inside SaveCodici, under the transaction it already opens. Callers keep the same signature and the same call. What changes is that a save now also covers the keys.

The delete part follows the existing pattern. When seriale1 is not -1, a DELETE FROM LIVING_TASTI_FG for seriale1 runs in the same transaction. I put it before the DELETE FROM LIVING_CODICI, so a foreign key from the key rows to the code rows, if the schema has one, is satisfied in both directions. Key rows are removed before their codes, and inserted after them. When seriale1 is -1, nothing is deleted, which matches how the other tables treat that value.

The insert part reuses the shape of the rest of the method. First a SELECT * on LIVING_TASTI_FG filtered by seriale2 and bound to the transaction. Then a second FbDataAdapter with its own FbCommandBuilder, and a Fill into the same DataSet under the table name "LIVING_TASTI_FG". I declare the second adapter and builder beside the existing ones rather than reusing `myFBDataAdapter`. Each builder derives its INSERT from its adapter's select, and mixing them would tie the key inserts to the code table's layout. The local `myFBCommand` can be reassigned safely, because the code adapter has already run its Update by then.

For each of the `general.MAX_NUM_CODICI` slots I walk `tasti_funzione` and then `tasti_generici` over their full length, since LoadCodiciTasti indexes them as arrays. Each entry becomes one row with NUMEROSERIE set to seriale2, CODICE to the code slot, NUMEROTASTO to the entry index, TIPO, PARAMETRO, and FUNZIONE_GENERICO. The flag is 0 for function keys and 1 for generic keys. The loader treats 0 as function and any other value as generic, so 0 and 1 round-trip exactly. In the example, the new rows include CODICE 2, NUMEROTASTO 5, FUNZIONE_GENERICO 1, TIPO 4 and PARAMETRO 9. LoadCodiciTasti then puts 4 and 9 back into `Codici[2].tasti_generici[5]`.

The other LIVING_* tables all carry a PROGRESSIVO column. The loader never reads one from LIVING_TASTI_FG, so I cannot assume the column exists there. The DataTable produced by Fill shows the real columns, so I check `Columns.Contains("PROGRESSIVO")`. If the column is there, I fill it with a counter that runs across all key rows of the serial, which keeps it distinct per row. If it is not there, I skip it. Assigning a column that does not exist would throw, and leaving out a column that does exist could fail a not-null constraint.

Both arrays are probably sized the same for every code. Walking `.Length` instead of a fixed constant means a differently sized structure still saves every entry that LoadCodiciTasti could read back. If an array were null, the save would throw. The catch would roll back the whole transaction, codes included, and show the message as it does for any other failure. The load has the same exposure, so this is no new weakness.

Ordering matters for the rollback story. The code adapter's Update runs first, then the key adapter's Update, then the single Commit. An exception in either Update skips the Commit, and the existing catch rolls back both DELETEs and every INSERT already sent. The comment above the Update currently says the rollback covers the code set and the DELETE of seriale1. That becomes incomplete, so I reword it to name the key rows too.

The seriale1 = -1 case deserves care. Nothing is deleted, and the SELECT on seriale2 may bring back existing key rows. As with the other tables, those stay unchanged in the DataTable, and Update only inserts the added rows. If a primary key covers serial, code, key and flag, duplicate inserts fail and the whole save rolls back. That is the same behaviour the code rows already show in that case, so I keep it consistent rather than inventing a different rule for one table.

The comments need to follow. The file header describes what the Save methods do, so it gains a sentence saying SaveCodici also writes LIVING_TASTI_FG in the same transaction. SaveCodici's summary says which tables it writes and in what order it deletes. LoadCodiciTasti's summary says where its rows come from. The loop comment on the code rows notes that the key rows reuse the same slot index as their CODICE.

A test should save a RAM image with distinct tipo and parametro values in several function and generic keys of at least two codes, under a new serial. It should then clear those values, run LoadCodiciTasti, and check that every entry comes back in the right array. A second case should save under the same serial twice with different key values and confirm the second set wins, which proves the DELETE runs. A third case should copy from one serial to another and check that the old serial has no key rows left. A fourth should force the key insert to fail and verify that LIVING_CODICI also keeps its previous rows.

The public surface stays the same. SaveCodici keeps its name and parameters, and it still reports errors only through the MessageBox. Nothing outside this method changes behaviour. The difference callers will notice is that a save now also replaces the key rows for the target serial.

@@ -7,7 +7,9 @@
  * FbCommandBuilder turn those rows into INSERTs before committing. Each Load method reads the rows
  * of one serial and writes each row into the array slot named by its index column, so slots with
  * no row keep whatever they held before. Errors never reach the caller: they are shown in a
- * MessageBox, and Save methods roll back first.
+ * MessageBox, and Save methods roll back first. SaveCodici also writes the function and generic
+ * keys of every code to LIVING_TASTI_FG inside its own transaction, so codes and keys are stored
+ * or rolled back together.
  */
 using System;
 using System.Data;
@@ -565,8 +567,10 @@
 
         /// <summary>
         /// Writes MAX_NUM_CODICI code rows for seriale2 with the same column mapping LoadCodici
-        /// reads. It follows the usual delete, select, insert and commit sequence under one
-        /// transaction.
+        /// reads, then one LIVING_TASTI_FG row for every function key and generic key of each
+        /// code, in the layout LoadCodiciTasti reads. Both tables follow the usual delete, select,
+        /// insert sequence and share one transaction and one commit. The key rows of seriale1 are
+        /// deleted before its code rows.
         /// </summary>
         public void SaveCodici(long seriale1, long seriale2, FbConnection miaConn, Tag_RAM_Globale _ram)
         {
@@ -574,6 +578,10 @@
             DataSet myDataSet = new DataSet();
             FbDataAdapter myFBDataAdapter = null;
             FbCommandBuilder myFBCommandBuilder = null;
+            // A separate adapter and builder for LIVING_TASTI_FG, so its INSERT is derived from
+            // its own SELECT and not from the code table's.
+            FbDataAdapter myFBTastiDataAdapter = null;
+            FbCommandBuilder myFBTastiCommandBuilder = null;
 
             FbTransaction myTransaction = null;
             try
@@ -581,10 +589,16 @@
                 myTransaction = miaConn.BeginTransaction();
                 if (seriale1 != -1)
                 {
-                    myFBCommand = new FbCommand("DELETE FROM LIVING_CODICI WHERE NUMEROSERIE = " + 
+                    // The key rows go first, so they never outlive the codes they belong to.
+                    myFBCommand = new FbCommand("DELETE FROM LIVING_TASTI_FG WHERE NUMEROSERIE = " + 
                         "@seriale", miaConn, myTransaction);
                     myFBCommand.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
                     myFBCommand.ExecuteNonQuery();
+
+                    myFBCommand = new FbCommand("DELETE FROM LIVING_CODICI WHERE NUMEROSERIE = " + 
+                        "@seriale", miaConn, myTransaction);
+                    myFBCommand.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
+                    myFBCommand.ExecuteNonQuery();
                 }
                 myFBCommand = new FbCommand("SELECT * FROM LIVING_CODICI WHERE NUMEROSERIE = " + 
                         "@seriale", miaConn, myTransaction);
@@ -597,7 +611,8 @@
                 myFBDataAdapter.Fill(myDataSet, "LIVING_CODICI");
                 DataRow myDataRow;                
 
-                // NUMEROCODICE and PROGRESSIVO both get the slot index i.
+                // NUMEROCODICE and PROGRESSIVO both get the slot index i. The key rows written
+                // after this table use the same i as their CODICE.
                 for (int i = 0; i < general.MAX_NUM_CODICI; i++)
                 {
                     myDataRow = myDataSet.Tables["LIVING_CODICI"].NewRow();                    
@@ -641,9 +656,60 @@
                     }
                     myDataSet.Tables["LIVING_CODICI"].Rows.Add(myDataRow);
                 }
-                // A failure here ends in the catch, which rolls back this code set together with
-                // the DELETE of seriale1.
+                // A failure here, or in the key rows below, ends in the catch, which rolls back
+                // this code set, its key rows and both DELETEs of seriale1.
                 myFBDataAdapter.Update(myDataSet, "LIVING_CODICI");
+
+                // The function and generic keys of each code, in the layout LoadCodiciTasti reads.
+                myFBCommand = new FbCommand("SELECT * FROM LIVING_TASTI_FG WHERE NUMEROSERIE = " + 
+                        "@seriale", miaConn, myTransaction);
+                myFBCommand.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+
+                myFBTastiDataAdapter = new FbDataAdapter(myFBCommand);
+
+                myFBTastiCommandBuilder = new FbCommandBuilder(myFBTastiDataAdapter);
+
+                myFBTastiDataAdapter.Fill(myDataSet, "LIVING_TASTI_FG");
+                DataTable tabellaTasti = myDataSet.Tables["LIVING_TASTI_FG"];
+                // PROGRESSIVO is filled only if the table has it. It counts across all key rows
+                // of the serial, so each row gets its own value.
+                bool conProgressivo = tabellaTasti.Columns.Contains("PROGRESSIVO");
+                int progressivo = 0;
+
+                for (int i = 0; i < general.MAX_NUM_CODICI; i++)
+                {
+                    // FUNZIONE_GENERICO 0 marks a function key.
+                    for (int k = 0; k < _ram.Codici[i].tasti_funzione.Length; k++)
+                    {
+                        myDataRow = tabellaTasti.NewRow();
+
+                        myDataRow["NUMEROSERIE"] = seriale2;
+                        myDataRow["CODICE"] = i;
+                        myDataRow["NUMEROTASTO"] = k;
+                        myDataRow["FUNZIONE_GENERICO"] = 0;
+                        if (conProgressivo) myDataRow["PROGRESSIVO"] = progressivo;
+                        myDataRow["TIPO"] = _ram.Codici[i].tasti_funzione[k].tipo;
+                        myDataRow["PARAMETRO"] = _ram.Codici[i].tasti_funzione[k].parametro;
+                        tabellaTasti.Rows.Add(myDataRow);
+                        progressivo++;
+                    }
+                    // FUNZIONE_GENERICO 1 marks a generic key.
+                    for (int k = 0; k < _ram.Codici[i].tasti_generici.Length; k++)
+                    {
+                        myDataRow = tabellaTasti.NewRow();
+
+                        myDataRow["NUMEROSERIE"] = seriale2;
+                        myDataRow["CODICE"] = i;
+                        myDataRow["NUMEROTASTO"] = k;
+                        myDataRow["FUNZIONE_GENERICO"] = 1;
+                        if (conProgressivo) myDataRow["PROGRESSIVO"] = progressivo;
+                        myDataRow["TIPO"] = _ram.Codici[i].tasti_generici[k].tipo;
+                        myDataRow["PARAMETRO"] = _ram.Codici[i].tasti_generici[k].parametro;
+                        tabellaTasti.Rows.Add(myDataRow);
+                        progressivo++;
+                    }
+                }
+                myFBTastiDataAdapter.Update(myDataSet, "LIVING_TASTI_FG");
                 myTransaction.Commit();
             }
             catch(Exception ex) 
@@ -656,7 +722,7 @@
         /// <summary>
         /// Loads the key assignments of each code from LIVING_TASTI_FG. Each row is addressed by
         /// two indices, CODICE for the code and NUMEROTASTO for the key, so one code can own
-        /// several key rows.
+        /// several key rows. SaveCodici writes these rows together with the codes themselves.
         /// </summary>
         public void LoadCodiciTasti(long seriale, FbConnection miaConn, ref Tag_RAM_Globale _ram)
         {
